The three raiders-battle tests each open the battle by hand with the same four steps. Only the won-battle test checks that the battle waits behind the techs dialog and opens at strengths 10 against 8 with a 56% chance. The retreat and first-step tests go straight to clicking, so a wrongly opened battle would show up in them only indirectly. The retreat test also never confirms that a round was fought before the retreat, although its comment says so. Every battle test should open the battle through one checked path, and the retreat test should confirm its round.

Today each of the three battle tests opens the battle itself: it researches pottery, explores twice, clicks `GUICanvas/Techs/TechCanvas/Close` and waits 2. Only `TheRaidersBattleRunsToItsResult` then checks what that produced. It asserts that nothing under `War` is on screen while the techs dialog is still open. After the close it asserts `PlayerStrenght: "10"`, `EnemyStrenght: "8"` and `ChanceLabel: "56%"`. `RetreatingFromTheBattleHidesItAsLost` and `ABattleOverOnItsFirstStepShowsOnlyItsResult` repeat the steps and start clicking right away.

That is a gap. Suppose the battle opened with different strengths in those two tests, or was not queued behind the techs dialog. The retreat test would still only check `battle_outcome`, that `War` is gone, the sound, `tech_bronze` and the errors. The first-step test would only check the Victory header, the close label, the absent step-back label, `battle_outcome` and that `War` is gone. Those checks sit downstream of the opening, so a fault there would fail late with a misleading message, or not fail at all.

I want one helper on the test class that opens the raiders battle and checks the opening every time. It is a static method taking the `TestGame`, in the same spirit as the existing `Functions` helper. It keeps the two comments about the battle being held in the queue. It asserts that `War` is absent before the techs dialog closes. After the wait it asserts the three opening values. All three battle tests call it instead of repeating the four steps.

An alternative is to copy the opening asserts into each of the other two tests. That would triple the same six lines. The setup and its expected result would also sit in three places that could drift apart, for example if the 56% chance changed. Another option is a method on `TestGame`, next to `ResearchPottery` and `Explore`. But the opening values and the `War` path are specific to this file's presentation checks, and `TestGame` is shared with other test classes. So a private helper here fits better.

In the won-battle test, the helper takes over the existing setup lines and asserts. The music check on `MusicController` stays in the test, directly after the call, since only that test cares about the battle track. No assertion is lost. The queue check and the three opening values now run once per test, in all three tests instead of one.

The retreat test has a second weakness. Its comment says the retreat is pressed "after one round", but nothing confirms that the `#1` click fought a round. If that click did nothing, the unnumbered button would still retreat and the outcome would still read "lost", so the test would pass. The won-battle test already shows what that click produces with no wait: the message `"Round 1: the lines clash."` and strengths 8 and 5. I assert the same three lines in the retreat test between the two clicks. That makes the comment true by check.

The first-step test changes the state after the battle opens, with `DoString("rounds = 2")`. The helper must therefore finish all its work, including the wait and the asserts, before returning. It does, so the rounds override still applies to a battle that is up and at its starting strengths. The scores test also calls `ResearchPottery`, but it explores no further and has no battle, so it keeps its own line.

Concretely, today the retreat test checks only the outcome, that `War` is gone, the sound, the tech state and the errors. With the change it also checks the queued opening at 10, 8 and 56%, and round 1 at 8 and 5. The first-step test now checks the same opening before forcing rounds to 2, and then its Victory header as before.

@@ -36,6 +36,25 @@
         return GameContext.Current.Events["functions"].Get(name).String;
     }
 
+    /// <summary>
+    /// Researches pottery, explores twice so that the raiders come, and closes the techs dialog
+    /// the battle is queued behind; the battle then opens at its starting strengths.
+    /// </summary>
+    static void OpenTheRaidersBattle(TestGame game)
+    {
+        game.ResearchPottery();
+        // The second exploration brings the raiders, but their battle is held in the queue
+        // behind the open techs dialog.
+        game.Explore(2);
+        // The battle waits in the queue until the techs dialog is closed.
+        Assert.DoesNotContain(War, game.Screen);
+        game.Run("click GUICanvas/Techs/TechCanvas/Close");
+        game.Run("wait 2");
+        Assert.Contains(War + "PlayerStrenght: \"10\"", game.Screen);
+        Assert.Contains(War + "EnemyStrenght: \"8\"", game.Screen);
+        Assert.Contains(War + "ChanceLabel: \"56%\"", game.Screen);
+    }
+
     [Fact]
     public void TheTutorialDialogsAnswerTheirButtons()
     {
@@ -170,17 +189,7 @@
     {
         using (var game = TestGame.Playing())
         {
-            game.ResearchPottery();
-            // The second exploration brings the raiders, but their battle is held in the queue
-            // behind the open techs dialog.
-            game.Explore(2);
-            // The battle waits in the queue until the techs dialog is closed.
-            Assert.DoesNotContain(War, game.Screen);
-            game.Run("click GUICanvas/Techs/TechCanvas/Close");
-            game.Run("wait 2");
-            Assert.Contains(War + "PlayerStrenght: \"10\"", game.Screen);
-            Assert.Contains(War + "EnemyStrenght: \"8\"", game.Screen);
-            Assert.Contains(War + "ChanceLabel: \"56%\"", game.Screen);
+            OpenTheRaidersBattle(game);
             Assert.Equal("battle", MusicController.instance.GetComponent<AudioSource>().clip.name);
 
             // The first button fights one round, which shows its message and lowers the strengths
@@ -214,11 +223,11 @@
     {
         using (var game = TestGame.Playing())
         {
-            game.ResearchPottery();
-            game.Explore(2);
-            game.Run("click GUICanvas/Techs/TechCanvas/Close");
-            game.Run("wait 2");
+            OpenTheRaidersBattle(game);
             game.Run("click " + War + "ButtonsGroup/DialogButton(Clone)#1");
+            Assert.Contains(War + "Message: \"Round 1: the lines clash.\"", game.Screen);
+            Assert.Contains(War + "PlayerStrenght: \"8\"", game.Screen);
+            Assert.Contains(War + "EnemyStrenght: \"5\"", game.Screen);
             // After one round the unnumbered button, the retreat, is pressed before the rounds run
             // out; the outcome is lost, yet tech_bronze still finishes.
             game.Run("click " + War + "ButtonsGroup/DialogButton(Clone)");
@@ -237,10 +246,7 @@
     {
         using (var game = TestGame.Playing())
         {
-            game.ResearchPottery();
-            game.Explore(2);
-            game.Run("click GUICanvas/Techs/TechCanvas/Close");
-            game.Run("wait 2");
+            OpenTheRaidersBattle(game);
             // Two rounds already fought: the first step is the last.
             GameContext.Current.Events["tech_bronze"].DoString("rounds = 2");
             game.Run("click " + War + "ButtonsGroup/DialogButton(Clone)#1");
